Pasting a dataset path wrapped in double quotes, as Windows Explorer's "Copy as path" produces, into a dataset argument does not work, because the quotes are treated as part of the path. Such a path should open the same dataset as the unquoted one.

When the Input setter receives a string that did not come from a layer pick, it treats the string as a catalog path. The only cleanup is itemName.Trim(), which removes white space and nothing else, so enclosing double quotes go straight into ItemInfoHelper.GetItemInfoValueAsync. A quoted path probably matches no item. If that surfaces as an exception, the attempt ends silently and the raw string stays as Input, so the user gets no hint that the quotes are the cause.

I want to clean the text only where it is resolved, inside the existing try block, and leave the assigned value alone. Rewriting value at the top of the setter would also change what is stored immediately and what the equality check compares, which is more than this needs. A small private static helper keeps the rule in one place, and the setter's signature stays as it is. The table, LAS, terrain and template editors derive from this class, so they probably gain the same behaviour wherever they use this setter.

The rule has to be narrow. I remove one pair of quotes only when the first character is a quote and the next quote is the last character. Calling Trim('"') would be shorter, but it would also strip unbalanced quotes and mangle text that holds several quoted paths. With the narrow rule, "C:\a.tif" "C:\b.tif" is only trimmed, exactly as now. The length must exceed 2, so a lone quote or an empty pair also passes through unchanged. White space just inside the quotes is trimmed as well.

For the input "C:\data\dem.tif" with its quotes, the present code passes all 17 characters to the lookup, while the new code passes the 15 characters C:\data\dem.tif. The unquoted C:\data\dem.tif with a trailing space gives C:\data\dem.tif both before and after. A test should pin down those two inputs, a path with only an opening quote, and the text with two quoted paths. The comment above the string branch mentions only trimming, so it has to mention the quotes too.

@@ -148,7 +148,7 @@
                 }
 
                 // A string that did not come from a layer pick is treated as a catalog path; it is
-                // trimmed before being resolved to an item.
+                // trimmed and freed of enclosing quotes before being resolved to an item.
                 string itemName = value as string;
                 if (!argSet && !string.IsNullOrEmpty(itemName))
                 {
@@ -156,7 +156,7 @@
                     {
                         try
                         {
-                            var item = await ItemInfoHelper.GetItemInfoValueAsync(itemName.Trim());
+                            var item = await ItemInfoHelper.GetItemInfoValueAsync(GetTypedCatalogPath(itemName));
 
                             // Any exception from resolving or opening ends the attempt silently,
                             // leaving the raw string as Input.
@@ -173,6 +173,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the catalog path from typed or pasted text. Surrounding white space is trimmed, and
+        /// one pair of enclosing double quotes is removed, as added by "Copy as path" in Windows.
+        /// </summary>
+        private static string GetTypedCatalogPath(string text)
+        {
+            string path = text.Trim();
+
+            // The closing quote must be the next one after the opening quote, so text that holds
+            // several quoted paths is only trimmed.
+            if (path.Length > 2 && path[0] == '"' && path.IndexOf('"', 1) == path.Length - 1)
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+
+            return path;
+        }
+
         protected override async void OnBrowseInput(object o)
         {
             // A "featureclass" type ID switches the browser to feature classes; otherwise tables
